The call tutorial always teaches the same question: it looks for the dialogue option with the id "address" and shows the "ask_address" text. A scripted call built around another question cannot be used without changing code, and when "address" is not on offer the tutorial tries to focus on nothing.

Let designers choose in the inspector which question is highlighted and which tutorial text goes with it. Existing scenes must keep teaching the address question with no setup. If the chosen question is not among the options, the tutorial should log a warning and carry on without the highlight.

The step that teaches the player to ask a question has two literals baked into it. The text shown is "ask_address", and the loop over the children of dialogueOptions compares each conversation element id with "address". The two belong together, since the text presumably tells the player to ask for the thing the highlighted button asks. Neither can be changed from the scene, even though the panels and the animator this step works with are already inspector references.

The loop also has a loose end. buttonToClick starts as null, and if no child matches it is still null when it goes to FocusOnRect. With the id fixed, that only happens when the conversation lacks an "address" option. Once a designer can type the id, a misspelling leads to the same place, so making the question selectable means deciding what a miss does.

I want two serialized strings next to incidentAnimator: guidedQuestionId, defaulting to "address", and guidedQuestionText, defaulting to "ask_address". Unity keeps a field initializer when a saved scene or prefab holds no value for that field, so objects already set up should carry on with the address question. Two plain strings also fit the flat list of private serialized fields that is there now.

I considered an ordered list of questions, each with its own text, where the first one on offer wins. That covers more conversations, but the text is set before the wait for the first dialogue option, and with a list I could not know which text to show until the options exist. I would have to move the text after the wait or show one and swap it. A single pair leaves that order alone, and a scripted call should know which question it teaches.

The search itself moves into a small helper, FindDialogueOption, which takes the options transform and the id and returns the button or null. Passing the transform in keeps the helper independent of tutorialConversation. I keep the rule that the last match wins, because a conversation with a duplicated id would otherwise highlight a different button than it does today. If a matching child has no Button component, the result can still be null, and it goes down the same path as no match at all.

On a miss, the step logs a warning with the id it looked for and ends with yield break. Falling back to the first option on offer is tempting, but the text on screen would then describe one question while the frame sits on another. Ending only this step lets the sequence move on to whatever comes next, which is kinder to the player than a focus step with no target. The warning passes the component as context, so whoever set the id can find the object from the console. The chosen text is already up while the options are awaited, so on a miss it stays until something later replaces it; I accept that.

Take options with the ids "name" and "address". Today the loop picks the "address" button, and with the defaults the helper returns the same one, under the same "ask_address" text. Now take options "name" and "injuries", with guidedQuestionId set to "injuries". The present comparison finds nothing and null reaches FocusOnRect, whereas the helper returns the "injuries" button, and the text is whatever guidedQuestionText holds. With the same options and the default id, the helper returns null, the warning names 'address', and no focus step is created.

A test should pin down the default pair first, since existing scenes depend on it. Then it should cover a custom id that is on offer, an id that is not, and two options sharing an id, where the later one must win. For the missing id it should check that the coroutine finishes and that the warning appears once. It still has to be checked that the chosen text key exists among the tutorial texts, because nothing here validates it.

@@ -38,6 +38,11 @@
 
         [SerializeField] private Animator incidentAnimator;
 
+        // The question the player is taught to ask: the id of its conversation element, and the
+        // tutorial text shown while it is highlighted.
+        [SerializeField] private string guidedQuestionId = "address";
+        [SerializeField] private string guidedQuestionText = "ask_address";
+
         #endregion Inspector variables
 
         /// <summary>
@@ -122,7 +127,7 @@
             }
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("time_slows", this, TutorialPanelScreenPositions.CALL);
             yield return new FocusOnRect(dialogWindow, FocusOnRect.FocusType.RECT, true);
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("ask_address", this, TutorialPanelScreenPositions.CALL);
+            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption(guidedQuestionText, this, TutorialPanelScreenPositions.CALL);
             // Dialogue option buttons are filled in later than the panel appears, so this waits
             // for at least one child.
             while (tutorialConversation.callWindow.dialogueOptions.childCount == 0)
@@ -130,15 +135,12 @@
                 yield return null;
             }
 
-            Button buttonToClick = null;
-            // Picks the option whose conversation element id is "address". If several match, the
-            // last one wins. If none match, null is passed to FocusOnRect.
-            foreach (Transform child in tutorialConversation.callWindow.dialogueOptions.transform)
-            {
-                if (child.GetComponent<DialogueOption>().GetConversationElement().id == "address")
-                {
-                    buttonToClick = child.GetComponent<Button>();
-                }
+            Button buttonToClick = FindDialogueOption(tutorialConversation.callWindow.dialogueOptions.transform, guidedQuestionId);
+            if (buttonToClick == null)
+            {
+                // Nothing to highlight, so only this step ends and the tutorial carries on.
+                Debug.LogWarning("TutorialCall: no dialogue option with id '" + guidedQuestionId + "' to highlight.", this);
+                yield break;
             }
 
             yield return new FocusOnRect(buttonToClick, FocusOnRect.FocusType.RECT);
@@ -193,6 +195,23 @@
         }
 
         /// <summary>
+        /// Returns the button of the dialogue option under options whose conversation element has
+        /// the given id, or null if there is none. If several match, the last one wins.
+        /// </summary>
+        private Button FindDialogueOption(Transform options, string elementId)
+        {
+            Button match = null;
+            foreach (Transform child in options)
+            {
+                if (child.GetComponent<DialogueOption>().GetConversationElement().id == elementId)
+                {
+                    match = child.GetComponent<Button>();
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Each frame while the tutorial conversation is rolling, clears the call window's
         /// WaitingForAnswer flag. When rolling ends, it returns the dialog window to
         /// incidentInfoPanels and asks TutorialManager to skip the current tutorial state.
